Once the tutorial arrow has been placed on a guide object, nothing in the guide takes it down. It goes on pointing at the button or flying board long after the character nimaoSet has read the hint and walked off, which clutters the stage. It should be possible to choose, per guide object, how far away nimaoSet must be before the arrow disappears for good. An arrow must not vanish while nimaoSet is still as near as it was when the hint came up. Guide objects that do not ask for this keep their arrow exactly as today.

The guide has two phases, and only the first is watched. While checkGuide is true, Update counts frames, rereads the flag through needGuide, and measures how far nimaoSet is from this object. At 2.4 squares or less it sets checkGuide to false and calls showGuide. After that Update does nothing, because all of its work sits under the checkGuide condition.

The arrow arrives in the second phase. addFArrow instantiates it, names it, parents it to the guide object and positions it. The reference lives only in the local variable frArrow, so once the method returns the component has no handle on what it placed. Even if Update kept running, it would have nothing to remove. The need is therefore twofold: remember the arrow, and keep a periodic check alive after the board has been requested.

I make this an option, not a new default. The stage setup code adds SWGuide to its objects without passing any settings, so those objects must behave as they do now. A public float, arrowHideSquares, starts at zero, and zero or less means the arrow stays. Being public, it can be set from code after the component is added or in the inspector. I express it in squares because the trigger distance is already a multiple of GlobalData.SQUARE_SIZE.

A simpler route would be to pass a delay to Destroy when the arrow is created. I prefer distance, because the arrow explains one object and is useful for as long as nimaoSet stands near it. A timer could remove it while the player is still working out the button, or leave it up after they have run on. The component already measures the relevant distance, so leaving is the natural counterpart of arriving.

The danger is a hide distance smaller than the trigger distance. The board is requested as soon as nimaoSet is within 2.4 squares, so with a setting of 1 an arrow placed while it stands at 2 squares would be gone at the next check. I take the larger of the setting and the trigger distance, and give 2.4 a name, TRIGGER_SQUARES, so both comparisons use the same number. The trigger keeps its inclusive comparison and hiding uses strictly greater, so at exactly the limit the arrow stays.

Take a setting of 4 and nimaoSet arriving at 2 squares. Both the present lines and the new ones request the board there. Once the arrow is up and nimaoSet moves to 3 squares, it stays in both cases. At 5 squares the present lines do nothing because checkGuide is false, while the new ones destroy the arrow at the next check. With the setting left at zero, the arrow is still there at 5 squares, as now.

The second phase should not measure every frame when the first one takes care not to, so both share the frame counter, which moves into checkDue. With a target frame rate of 60 the bound is 30: thirty calls only count up, and the next one is due. With a target of -1 the bound is -0.5 and every call is due. That is the present pacing. The one difference is that the counter also resets on a check that finds the flag already cleared, which changes nothing because no arrow has been placed then.

Missing objects need some care. The trigger still requires nimaoSet to exist. If it has been destroyed by the time the arrow is up, there is no distance to judge, and I leave the arrow alone instead of guessing that the player has left. If something else destroys the arrow first, Unity's null comparison reports it as gone and the second phase stops. The measurement itself stays as it is, this object's position against the localPosition of nimaoSet, so the trigger and hide distances are comparable even if nimaoSet has a parent.

Removal is final. addFArrow clears the first-time flag for the object it handles, and checkGuide is already false, so walking back does not bring the arrow or the board back. That suits a one-time tutorial, and neither the saved flags nor how they are written changes. On a moving object such as a flying board the distance follows the object, so a character riding along stays near it and keeps the arrow.

A test should pin down the default first: with the setting at zero, the arrow survives any distance. With a setting of 4 it should survive at 3 squares and be gone after a due check at 5. With a setting of 1 it should survive at 2 squares and go at 3, which proves the lower limit. It is also worth checking that the board is still requested at 2.4 squares, and that returning after the arrow has gone creates nothing.

@@ -3,7 +3,8 @@
  * object's own name selects which first-time flag in SaveLoad applies. Update rechecks the flag
  * and the distance at intervals, and showGuide asks the game UI for the board. The board's
  * callback, addFArrow, places a guide arrow and then clears and saves the flag so the guide does
- * not come back.
+ * not come back. If arrowHideSquares is set, the arrow is taken down once nimaoSet has walked
+ * that far away.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
     string currentGuideKey;
     int checkCount = 0;
     GameObject nimaoSet;
+    GameObject placedArrow;
+    // Distance, in squares, within which the guide board is requested.
+    const float TRIGGER_SQUARES = 2.4f;
+    /// <summary>
+    /// Distance, in squares, beyond which the placed arrow is taken down. Zero or less keeps the
+    /// arrow; smaller positive values than TRIGGER_SQUARES count as TRIGGER_SQUARES.
+    /// </summary>
+    public float arrowHideSquares = 0f;
     // Use this for initialization
     void Start() {
         checkGuide = needGuide();
@@ -62,28 +71,49 @@
     // Update is called once per frame
     void Update() {
         if (checkGuide) {
-            // Checks run every targetFrameRate / 2 frames, so at 60 fps they run every 30 frames;
-            // with a negative target frame rate they run every frame.
-            if (checkCount < Application.targetFrameRate / 2f) {
-                checkCount++;
-            }
-            else {
+            if (checkDue()) {
                 // Reading the flag again stops the checks for good once it has been cleared
                 // elsewhere.
                 checkGuide = needGuide();
                 if (checkGuide) {
-                    if (nimaoSet != null) {
-                        var distance = Vector3.Distance(transform.position, nimaoSet.transform.localPosition);
-                        // Within 2.4 squares, checking stops before the board is requested, so it
-                        // is asked for only once even if no UI is found.
-                        if (distance <= GlobalData.SQUARE_SIZE * 2.4f) {
-                            checkGuide = false;
-                            showGuide();
-                        }
+                    // Within TRIGGER_SQUARES, checking stops before the board is requested, so it
+                    // is asked for only once even if no UI is found.
+                    if (nimaoSet != null && nimaoDistance() <= GlobalData.SQUARE_SIZE * TRIGGER_SQUARES) {
+                        checkGuide = false;
+                        showGuide();
                     }
+                }
+            }
+        }
+        else if (arrowHideSquares > 0f && placedArrow != null && checkDue()) {
+            hideArrowIfLeft();
+        }
+    }
 
-                    checkCount = 0;
-                }
+    /// <summary>
+    /// Counts frames and returns true when a check is due. targetFrameRate / 2 frames pass between
+    /// checks, 30 at 60 fps; with a negative target frame rate every call is due.
+    /// </summary>
+    private bool checkDue() {
+        if (checkCount < Application.targetFrameRate / 2f) {
+            checkCount++;
+            return false;
+        }
+        checkCount = 0;
+        return true;
+    }
+
+    private float nimaoDistance() {
+        return Vector3.Distance(transform.position, nimaoSet.transform.localPosition);
+    }
+
+    private void hideArrowIfLeft() {
+        // Without nimaoSet there is no distance to judge, so the arrow stays.
+        if (nimaoSet != null) {
+            float hideSquares = Mathf.Max(arrowHideSquares, TRIGGER_SQUARES);
+            if (nimaoDistance() > GlobalData.SQUARE_SIZE * hideSquares) {
+                Destroy(placedArrow);
+                placedArrow = null;
             }
         }
     }
@@ -105,6 +135,8 @@
         //设置父节点
         frArrow.name = fArrowObj.name;
         frArrow.transform.parent = gameObject.transform;
+        // Kept so that Update can take the arrow down again.
+        placedArrow = frArrow;
         if (gameObject.name.Equals("pushButton")) {
             frArrow.transform.position = gameObject.transform.position - Vector3.up / 2f;
             SaveLoad.Instance.FirstRuleStoneSw = false;
